A query that holds several SELECT statements returns several sets of rows, but the result set class only moves between rows and offers no step to the following set. Callers should be able to advance to it and never read values left over from the earlier one.

MoveNext clears the cached row and calls Read on the underlying reader, which only walks the rows of the current result. Once it returns false, the rows of a second SELECT in the same batch are still waiting in the reader, and this class has no step of its own to reach them. IDataReader already supports this through NextResult, so what is missing is a wrapper in the style of MoveNext.

The wrapper has to do more than forward the call, because of the row cache. _initValues fills _values only when it is null, sizing it from FieldCount. If the reader advanced without the cache being cleared, a getter called before the next MoveNext would still be served the old row. That is why I prefer a method here to having callers advance the reader themselves: _values is private, and only this class can reset it at the right moment. I also keep MoveNext from sliding into the following result by itself, since loops that stop on false would then mix rows of different shapes.

Take a batch whose first SELECT yields one row holding 7 and whose second yields one row holding "abc" and 3. Today MoveNext gives true, index 0 reads 7, and the next MoveNext gives false, which is the end of the road. With MoveNextResult, the call after that gives true, MoveNext gives true again, and the two fields read "abc" and 3 from a fresh two-element array. Another MoveNextResult gives false.

The new method does not position on a row, so MoveNext must still come first, and its summary should say so. The comments about when the cache is cleared need to mention both methods. A test should use results with different field counts, read a value before advancing, and also advance before the first result is fully read, checking that no earlier value comes back.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Move to the next result when the query returned several, as a batch of SELECT
+        /// statements does. MoveNext must then be called to reach the first row of that result.
+        /// </summary>
+        /// <returns>True if there is another result, false otherwise</returns>
+        public bool MoveNextResult()
+        {
+            // The cached row belongs to the previous result, which may have other fields.
+            _values = null;
+            return _reader.NextResult();
+        }
+
+        /// <summary>
         /// Actual type of the specified field.
         /// Note that the actual type of a result set field may differ from the field type defined in 
         /// the object model.
@@ -68,8 +80,8 @@
         private void _initValues()
         {
             // All fields of the current row are copied with one GetValues call and then reused by
-            // every getter until MoveNext clears them. Reading a second field of the same row does
-            // not go back to the reader.
+            // every getter until MoveNext or MoveNextResult clears them. Reading a second field of
+            // the same row does not go back to the reader.
             if (_values == null)
             {
                 _values = new object[_reader.FieldCount];
@@ -453,7 +465,7 @@
         private string _sql;
         /// <summary>
         /// Cache of the current row's values. It is null until the first getter call after each
-        /// MoveNext.
+        /// MoveNext or MoveNextResult.
         /// </summary>
         private object[] _values;
     }
